When a menu row is disabled, tapping it does nothing at all. The player gets no hint whether the tap was missed or the row is blocked, or why. Let the code that disables a row also attach a short reason. A tap on a disabled row should then show that reason in the popup the row already uses for its description, with the same title and image. Holding a disabled row that has no description should show the reason too. Rows without a reason, and enabled rows, must behave exactly as they do now.

A tap on a row goes through the click handler, which asks whether IsEnabled is true and, if so, runs the action. There is no other branch. When a menu clears IsEnabled, the tap arrives, the condition fails, and nothing visible follows. From the player's side that is indistinguishable from a tap that missed. The row knows it is refusing, but it has nowhere to keep an explanation, so a menu that wants to give one has to build that outside the row.

The row already has a way to show text: the hold branch opens DescriptionPopup with _descriptionName or the row text as title, the description as body and _imgName as picture. Reusing that popup for the reason keeps the look consistent and needs no new control. What is missing is a place to store the reason, a second branch in the click handler, and one shared way of opening the popup so that the title rule is not written out twice.

I prefer a settable property, DisabledReason, next to IsEnabled over another constructor parameter. IsEnabled is itself a property that is checked at click time, so a row can be blocked long after it is built, and the reason usually belongs to that moment. The constructor also already takes six optional arguments, which callers pass by position. Since AddItem on the base menu view returns the row, a menu can set both values on what it gets back, and none of the existing construction calls has to change.

Take a row with the text "Iron Sword", no descriptionName, an action, and IsEnabled set to false. Today a tap evaluates the condition as false and ends there. With DisabledReason set to "Requires level 5", the same tap opens the popup titled "Iron Sword" with "Requires level 5" as its body, and the action still does not run. If IsEnabled is later set back to true, the next tap runs the action and the reason is ignored, even if nobody clears it.

The hold needs a decision, because a disabled row can have both a description and a reason. I keep the description first: a row described as "A sturdy blade" shows exactly that on a hold, enabled or not, as it does now. Only when the description is null or empty, and the row is disabled, does the hold fall back to the reason. Joining both texts in one popup is tempting, but it would change what a hold shows on described rows and would rest on how the popup lays out longer text, which I would have to check first. The tap already delivers the reason for those rows.

The default has to be silence. DisabledReason starts as null, and the shared popup method returns early for null or empty text, so a blocked tap on a row that never sets a reason still shows nothing. The hold on such a row, when it has no description either, likewise opens no popup and is still marked handled. The comment there speaks only of a missing description, so it has to be widened to cover having nothing to show. The summary at the top of the file describes taps and holds too and should mention the reason.

One limit is worth knowing. The new tap branch lives inside the handler that is attached only when an action was given. A row built without an action therefore gets no popup from a tap, whatever its reason says; it can show the reason only through a hold, when it is disabled and has no description. That seems right to me, since the reason explains why an action is refused, and such a row has none to refuse.

Tests should pin down the tap in three states: enabled runs the action and opens no popup, disabled with a reason opens the popup and leaves the action alone, disabled without a reason does neither. For the hold, they should check that a description wins over a reason, that the reason appears when the description is missing and the row is disabled, and that an enabled row with a leftover reason shows nothing. One case with descriptionName set should confirm that both texts use it as the title.

@@ -1,7 +1,9 @@
 /*
  * Draws one row of a scrollable menu: a cell button holding a text block, an optional icon and an
- * optional remove button. A tap runs the given action only while IsEnabled is true. A hold on the
- * row shows the description in a popup, titled with descriptionName or the row text.
+ * optional remove button. A tap runs the given action only while IsEnabled is true. While it is
+ * false, a tap shows DisabledReason instead, if one is set. A hold on the row shows the
+ * description, or the DisabledReason of a disabled row that has no description. Both texts appear
+ * in a popup, titled with descriptionName or the row text.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,11 @@
         public Button RemoveButton { get; private set; }
 
         public bool IsEnabled { get; set; }
+
+        // Tells the player why the row is disabled. It is only shown while IsEnabled is false, so it
+        // can stay set when the row is enabled again. Null or empty, a blocked tap shows nothing.
+        public String DisabledReason { get; set; }
+
         public bool DoNotScroll { get; set; }
 
         public SpriteDisplayObject Icon { get; private set; }
@@ -66,6 +73,12 @@
                                         {
                                             action();
                                         }
+                                        else
+                                        {
+                                            // The action stays blocked, but the player learns why
+                                            // if the row has a reason.
+                                            ShowPopup(DisabledReason);
+                                        }
                                     }; 
             }
             else
@@ -88,6 +101,18 @@
             }
         }
 
+        // Shows a text of this row in the popup, with the row's title and image. The title is read
+        // here because the row text is usually set after construction.
+        private void ShowPopup(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            DescriptionPopup.Show(_descriptionName ?? TextBlock.Text, text, _imgName);
+        }
+
         #region Overrides of DisplayObjectContainer
 
         public override void OnGesture(TouchGestureArgs args)
@@ -105,9 +130,14 @@
             {
                 if (!String.IsNullOrEmpty(_description))
                 {
-                    DescriptionPopup.Show(_descriptionName ?? TextBlock.Text, _description, _imgName);
+                    ShowPopup(_description);
                 }
-                // A hold is marked handled even when there is no description to show.
+                else if (!IsEnabled)
+                {
+                    // The description comes first; the reason only fills in when there is none.
+                    ShowPopup(DisabledReason);
+                }
+                // A hold is marked handled even when there is nothing to show.
                 args.IsHandled = true;
             }
 
